When a port interface element collection is pointed at a different source list, for example after the type of the owner interface changes, every port element is thrown away and created again. This happens even for source elements that are in both the old and the new list, so anything that still refers to one of those port elements is left with an object the collection no longer holds. Callers should be able to ask for port elements whose source element is still present to be kept, losing only the others. Callers that do not ask must get the full rebuild they get today.

UpdateReflectedCollection asserts that its argument is not null, calls Clear, and then refills the collection through AddInterfaceElements. Clear empties both the list and the link map, so by the time the refill starts there is no memory of which port element belongs to which source element. InterfaceElementAdded therefore finds no link for any item and creates a fresh port element for each one, including items that had a perfectly good port element a moment earlier.

That matters because a port element has an identity others can hold on to. InterfaceElementValueCollection, for instance, takes a PortInterfaceElementCollection in its constructor, so values are probably tied to individual port elements. After a rebuild such a holder points at an object that is no longer in the collection, while the collection contains a new object for the same source element. Nothing signals that the two mean the same thing.

A concrete case: the collection follows a list with source elements A, B and C, mirrored as port elements pA, pB and pC, and is then updated with a list containing B, C and D. Under the present lines all three port elements go, and three new ones are created for B, C and D. Looking up B yields an object that is not pB, although B never stopped being part of the interface. With the keeping behaviour requested, only pA goes, pB and pC stay as the same objects, and one new port element is created for D.

UpdateReflectedCollectionAfterTypeChange already cares about identity, but only in the all-or-nothing sense. It compares reflectedCollection with the argument by reference, and if they are the same list it does nothing, so existing elements survive. As soon as the reference differs, it falls through to the full rebuild, even if the two lists share every element. The type change is where partly overlapping lists are most likely, so the choice has to be available there as well, not only on UpdateReflectedCollection.

I make this an option rather than the new default. Some callers may rely on getting fresh port elements, and the order of the result can differ, as I explain below. Both methods keep their one-argument form, which passes false for keepLinkedElements and so goes down the same path as now: the same assert, the same Clear, the same refill. I write overloads instead of an optional parameter because that keeps the existing signatures intact and does not depend on the language version the project builds with.

For the keeping path I remove only what has to go and let the existing refill do the rest. InterfaceElementAdded skips a source element that is already linked, so once the stale entries are gone, AddInterfaceElements adds exactly the missing ones. No second variant of the add logic is needed. That skip was described only in terms of repeated add events; it now carries a second duty, so I say so in the comment there, because someone loosening that check would otherwise break the keeping path without noticing.

The alternative is to remember the old links, call Clear, and put the old port elements back in the order of the new list. It would give a neater order, but each kept element would leave the list and come back. I do not know what the base list does to an element on Clear and on Add; it may well raise notifications or touch ownership. Never taking a kept element out avoids that question altogether, and it fits the purpose better: the element is kept, not restored.

The price is order. Kept port elements hold their position relative to each other, and newly created ones come after them. If the collection mirrors A, B and C and is updated with D, C and B, the full rebuild yields port elements for D, C, B, while the keeping path yields pB, pC and then the one for D. I consider that acceptable for something a caller opts into, but it must not be a surprise, so the parameter documentation states it.

Deciding what is stale needs a membership test against the new list. I collect its elements as keys of a dictionary, which compares them the same way the link map does and avoids a linear search per linked element. Assigning through the indexer means a source element occurring twice causes no trouble. A null entry is rejected with the same assert InterfaceElementAdded uses, and since that happens before the first removal, the collection still holds its old content if the new list is bad.

The removal itself goes through InterfaceElementRemoved, which should drop the list entry and the link together, as it does when the source list reports a removal. Because that alters the link map, I cannot loop over its keys directly; the loop runs over a copied list of keys. A port element that somehow sits in the list without a link is left alone in this path, since there is no source element to judge it by. The full rebuild still sweeps such an element away.

The event handlers need no special treatment. They are rebound after the refill in both paths, so additions made while filling do not come back as events. Passing an empty list with the option set removes every linked port element, and a list sharing nothing with the old one also ends up with only new port elements, so the option makes a difference only when there is overlap.

A test should mirror A, B and C, update with B, C and D while keeping, and assert that the port elements for B and C are the same references as before, that A is no longer found, and that D has exactly one port element at the end. It should run the same input through the one-argument form and assert that B yields a different reference. A third case should cover the type change: the same list leaves everything alone, and an overlapping list keeps the shared elements only when asked. Finally, an addition to the new list afterwards should arrive exactly once.

@@ -106,6 +106,30 @@
 		#endregion
 		#region Helper functions
 		/// <summary>
+		/// Removes each linked <see cref="PortInterfaceElement"/> whose <see cref="InterfaceElementPart"/> is not contained in <paramref name="connectedCollection"/>.
+		/// </summary>
+		/// <param name="connectedCollection">Collection with the <see cref="InterfaceElementPart"/>s whose port elements are kept.</param>
+		private void RemoveInterfaceElementsMissingIn(IEnumerable<ElementPartType> connectedCollection)
+		{
+			// A dictionary compares the elements the same way as the link map does. It is filled
+			// completely before the first removal, so an invalid list leaves the content untouched.
+			Dictionary<ElementPartType, bool> remainingElements = new Dictionary<ElementPartType, bool>();
+			foreach (ElementPartType element in connectedCollection)
+			{
+				DoAssert.IfArgumentNull<ElementPartType>(element, "element");
+				remainingElements[element] = true;
+			}
+			// The keys are copied, because InterfaceElementRemoved changes the link map.
+			List<ElementPartType> linkedElements = new List<ElementPartType>(ElementPortElementLink.Keys);
+			foreach (ElementPartType linkedElement in linkedElements)
+			{
+				if (!remainingElements.ContainsKey(linkedElement))
+				{
+					InterfaceElementRemoved(linkedElement);
+				}
+			}
+		}
+		/// <summary>
 		/// Raises the eventhandler if the colection <see cref="InterfaceElementCollection{ElementPartType}.InterfaceElementRemoved"/> fires an event.
 		/// </summary>
 		private InterfaceElementCollection<ElementPartType>.InterfaceElementAddedHandler InterfaceElementRemovedHandler
@@ -164,10 +188,32 @@
 		/// <param name="connectedCollection">Collection to resynchronize with.</param>
 		internal void UpdateReflectedCollection(InterfaceElementCollection<ElementPartType> connectedCollection)
 		{
+			// Without an explicit choice all port elements are created anew.
+			UpdateReflectedCollection(connectedCollection, false);
+		}
+		/// <summary>
+		/// Resynchronizes the content of <see cref="PortInterfaceElementCollection{PortElementType, ElementPartType}"/> and optionally keeps port elements that are still needed.
+		/// </summary>
+		/// <param name="connectedCollection">Collection to resynchronize with.</param>
+		/// <param name="keepLinkedElements">
+		/// True to keep the port elements whose source element is contained in <paramref name="connectedCollection"/>. They stay in their
+		/// present order, and new port elements are added after them. False to create all port elements anew.
+		/// </param>
+		internal void UpdateReflectedCollection(InterfaceElementCollection<ElementPartType> connectedCollection, bool keepLinkedElements)
+		{
 			DoAssert.IfArgumentNull<InterfaceElementCollection<ElementPartType>>(connectedCollection, "connectedCollection");
-			// Clear empties both the list and the link map, so the refill below starts from
-			// nothing and keeps both in step.
-			Clear();
+			if (keepLinkedElements)
+			{
+				// Only port elements without a source element in the new list are removed. The
+				// refill below skips the ones still linked, so they keep their identity.
+				RemoveInterfaceElementsMissingIn(connectedCollection);
+			}
+			else
+			{
+				// Clear empties both the list and the link map, so the refill below starts from
+				// nothing and keeps both in step.
+				Clear();
+			}
 			AddInterfaceElements(connectedCollection);
 			// Handlers are rebound after the refill. Elements added during the refill therefore do
 			// not also come back as events.
@@ -179,11 +225,24 @@
 		/// <param name="connectedCollection">Collection to resynchronize with.</param>
 		internal void UpdateReflectedCollectionAfterTypeChange(InterfaceElementCollection<ElementPartType> connectedCollection)
 		{
+			UpdateReflectedCollectionAfterTypeChange(connectedCollection, false);
+		}
+		/// <summary>
+		/// Resynchronizes the content of <see cref="PortInterfaceElementCollection{PortElementType, ElementPartType}"/> if the type of the owner interface is changed
+		/// and optionally keeps port elements that are still needed.
+		/// </summary>
+		/// <param name="connectedCollection">Collection to resynchronize with.</param>
+		/// <param name="keepLinkedElements">
+		/// True to keep the port elements whose source element is contained in <paramref name="connectedCollection"/>. They stay in their
+		/// present order, and new port elements are added after them. False to create all port elements anew.
+		/// </param>
+		internal void UpdateReflectedCollectionAfterTypeChange(InterfaceElementCollection<ElementPartType> connectedCollection, bool keepLinkedElements)
+		{
 			// This is a reference comparison. If the same list is passed again, nothing is cleared
 			// or rebuilt, and existing port elements keep their identity.
 			if (reflectedCollection != connectedCollection)
 			{
-				UpdateReflectedCollection(connectedCollection);
+				UpdateReflectedCollection(connectedCollection, keepLinkedElements);
 			}
 		}
 		/// <summary>
@@ -217,7 +276,8 @@
 			DoAssert.IfArgumentNull<ElementPartType>(item, "item");
 			IEnumerator<PortElementType> interElementEnum = GetEnumerator();
 			// A source element already linked is skipped, so each source element maps to exactly
-			// one port element. Repeated add events are harmless.
+			// one port element. Repeated add events are harmless, and a resynchronization that
+			// keeps linked elements relies on this to leave them as they are.
 			if (!ElementPortElementLink.ContainsKey(item))
 			{
 				// create matching InterfaceElement and add it to the collection
